The event component opens a new database connection in every method, but it only closes that connection when the stored procedure succeeds. If a call fails after the connection is open, the connection stays open until the garbage collector finalises it. Examples are an AddEvent or UpdateEvent with an unset date, a failing list query, or a details row whose column types don't match. On a busy site that can drain the connection pool. Every method should give its connection back on both success and failure. Results, parameters, exceptions and the reader ownership callers rely on today should stay the same.

Every database method in this class follows one pattern. It reads the ConnectionString app setting, builds a SqlConnection and a stored-procedure SqlCommand, attaches parameters, opens the connection, runs the command, and, in the write methods, closes the connection on the next line. The write methods (AddEvent, AddEventCategory, DeleteEvent, DeleteEventCategory, UpdateEvent, UpdateEventCategory) all end with the same three statements: myConnection.Open(), myCommand.ExecuteNonQuery(), myConnection.Close(). Nothing guards the close. If ExecuteNonQuery throws, control leaves the method with the connection still open and no reference to it anywhere. It is only reclaimed when the finaliser runs.

This failure is easy to reach with this class. The OnDateTime field notes that a fresh instance holds DateTime.MinValue, which SQL Server's datetime type rejects. Take an add-event page that forgets to set the date. AddEvent opens the connection, and ExecuteNonQuery then fails when the parameter value is converted. The exception propagates and the pooled connection is stranded. A later InvalidCastException or a constraint error from the procedure would strand it the same way.

The reader paths have the same gap in a different shape. CategoriesList and EventList open the connection and then call ExecuteReader with CommandBehavior.CloseConnection. That behaviour only helps once a reader exists. If ExecuteReader itself throws, for instance because the procedure rejects a parameter, the caller never receives a reader to close, and the open connection is lost. GetEventDetails does get its reader. But it reads columns by ordinal with typed getters, and its own comment says a differently ordered result set "would make the typed getters throw". When that happens, the drEventDetails.Close() after the loop never runs, so neither the reader nor the connection is released.

The goal is to rework the connection plumbing, not to change what any method sends or returns. I will put three small private static helpers in a new region at the end of the class. CreateCommand takes a procedure name and returns a stored-procedure SqlCommand on a new, unopened connection built from the ConnectionString setting. RunNonQuery opens the command's connection and runs ExecuteNonQuery inside a try block, with the close in the finally. OpenReader opens the connection and calls ExecuteReader with CommandBehavior.CloseConnection. If that call throws, it closes the connection in a catch block and rethrows the same exception with a bare throw, so the caller sees exactly what it sees today.

OpenReader uses catch-and-rethrow rather than finally on purpose. On success the connection must stay open, because the returned reader owns it. CategoriesList and EventList hand their readers to data-bound controls, and the eventslist control binds both of them. That contract has to survive unchanged. Only the failure path should close the connection.

GetEventDetails keeps its loop body exactly as it is, one column at a time with the IsDBNull checks. The loop moves inside a try block whose finally calls drEventDetails.Close(). Since the reader was opened with CloseConnection, closing it in the finally releases the connection whether the loop finishes or a getter throws. The existing comment about closing the reader moves into the finally and says that it now runs on failure too.

I considered two simpler alternatives. One is to wrap each method's SqlConnection in a using block. That would touch the same nine methods anyway, and using is wrong for the two list methods, which must return with the connection still open. The other is to only add try/finally around the existing three-line sequences. That would leave nine copies of the connection-building line and six copies of the open-execute-close sequence to drift apart again. Centralising in three helpers keeps every method on one code path. A future method gets the safe behaviour just by calling them.

The helpers are private and static, so no public member changes. EventId, EventCatId and the other public fields keep their names and roles. The parameter-building code in each method stays where it is: same names, types, sizes and order. AddEvent still sends @EventCatId through @ContactPhone, and UpdateEvent still puts @EventId first. A string field left null is still assigned as null to its parameter, just as now. The only lines that move in the write methods are the five that built the connection and command, and the final open-execute-close. Each becomes a single call.

Order of operations is preserved. CreateCommand does not open the connection, so parameters are still attached before it opens. RunNonQuery opens it right before ExecuteNonQuery, just as the current code does, so the connection is still held only for the procedure call. If Open itself throws, nothing was opened and the exception escapes as it does today. The finally block only ever closes a connection that Open actually opened. The comment in AddEvent that describes the open, execute, close sequence becomes inaccurate, so I will reword it to say the connection is closed even when the procedure fails and that every write method finishes through the same call.

The file's header comment also needs updating. It currently says the add, update and delete methods "close their own connection", which is true only on success. It will say they close it whether or not the procedure succeeds. It will also say the list methods release the connection themselves only when the reader cannot be opened. The note on CategoriesList about ownership gets one more sentence for that failure case, and the EventList comment refers back to it.

Here are two concrete cases. First, a new instance with Title, Location and the contact fields set but OnDateTime left at DateTime.MinValue, followed by AddEvent. Today the connection is opened, ExecuteNonQuery throws, and the connection is never closed. After the change, the same exception reaches the caller, but RunNonQuery's finally has already closed the connection, so it is back in the pool. Second, GetEventDetails for an EventId whose row has a non-string value in column 2. Today GetString(2) throws and both reader and connection stay open. After the change the same InvalidCastException escapes, but only after the finally has closed the reader and, through CloseConnection, the connection. EventCatId keeps the value assigned from column 1 before the throw, exactly as it does now.

DeleteEvent and DeleteEventCategory behave the same when they succeed. The only difference is on failure, for example a delete refused by a referencing row: the connection is now released. The eventslist control calls DeleteEvent in a loop over selected ids. A failure partway through no longer strands a connection for each attempt that threw before the exception reached the page. Whether the page catches that exception is unchanged.

Tests should pin down three things. After AddEvent with an unset OnDateTime throws, the pool should still serve a fresh connection once every pooled connection has been used and failed. After a successful CategoriesList, the returned reader must still be open and readable, and closing it must close the connection. After GetEventDetails throws from a typed getter, a subsequent call on the same connection string should not wait on an exhausted pool. A straightforward check on a small pool (Max Pool Size of a few connections in a test connection string) is to repeat a failing AddEvent more times than the pool size. Today that eventually times out waiting for a connection. After the change every call fails fast with the original exception.

DaySuffix touches no connection and is left alone. The public surface, the stored procedure names, and every parameter name, type and size stay exactly as they are, so nothing on the database side needs to change.

@@ -1,9 +1,11 @@
 /*
  * Maps an event record and the event-category list onto stored procedures in the database named by
  * the ConnectionString app setting. A caller fills the public fields, then calls one method. The
- * add, update and delete methods send those fields as parameters and close their own connection.
- * GetEventDetails works the other way and copies one result row back into the fields, and the two
- * list methods hand back an open SqlDataReader. Each method builds its own connection, so
+ * add, update and delete methods send those fields as parameters and close their own connection
+ * whether or not the procedure succeeds. GetEventDetails works the other way and copies one result
+ * row back into the fields, closing its reader even when a column cannot be read, and the two list
+ * methods hand back an open SqlDataReader, releasing the connection themselves only when the
+ * reader cannot be opened. Each method builds its own connection through the same helper, so
  * instances share no state beyond their fields, and calls may come in any order as long as the
  * fields a method reads have been set first.
  */
@@ -59,15 +61,13 @@
         /// <returns>SqlDataReader containing categories.</returns>
         public SqlDataReader CategoriesList()
         {
-            SqlConnection myConnection = new SqlConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
-            SqlCommand myCommand = new SqlCommand("cbbs_EventCategoriesList", myConnection);
-            myCommand.CommandType = CommandType.StoredProcedure;
-
-            myConnection.Open();
+            SqlCommand myCommand = CreateCommand("cbbs_EventCategoriesList");
+
             // The connection is left open for the reader; CommandBehavior.CloseConnection ties it
             // to the reader, so the caller owns the reader and must close it to give the
-            // connection back.
-            return myCommand.ExecuteReader(CommandBehavior.CloseConnection);
+            // connection back. Should the reader fail to open, OpenReader closes the connection
+            // before the exception reaches the caller.
+            return OpenReader(myCommand);
         }
 
         /// <summary>
@@ -78,9 +78,7 @@
         /// <returns>SqlDataReader containing the results.</returns>
         public SqlDataReader EventList(int month, int year)
         {
-            SqlConnection myConnection = new SqlConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
-            SqlCommand myCommand = new SqlCommand("cbbs_EventList", myConnection);
-            myCommand.CommandType = CommandType.StoredProcedure;
+            SqlCommand myCommand = CreateCommand("cbbs_EventList");
 
             /* Select Month Parameter */
             SqlParameter paramMonth = new SqlParameter("@Month", SqlDbType.Int, 4);
@@ -98,10 +96,9 @@
             paramCat.Value = EventCatId;
             myCommand.Parameters.Add(paramCat);
 
-            myConnection.Open();
             // As with CategoriesList, the returned reader keeps the connection open until the
-            // caller closes it.
-            return myCommand.ExecuteReader(CommandBehavior.CloseConnection);
+            // caller closes it, and a reader that fails to open does not strand the connection.
+            return OpenReader(myCommand);
         }
 
         /// <summary>
@@ -111,11 +108,7 @@
         {
             // Sends every event field except EventId and Category; the new row's key is not read
             // back, so EventId keeps whatever value it had before the call.
-            SqlConnection myConnection = new SqlConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
-            SqlCommand myCommand = new SqlCommand();
-            myCommand.Connection = myConnection;
-            myCommand.CommandType = CommandType.StoredProcedure;
-            myCommand.CommandText = "cbbs_AddEvent";
+            SqlCommand myCommand = CreateCommand("cbbs_AddEvent");
 
             /* Event Cat Id */
             SqlParameter paramCatId = new SqlParameter("@EventCatId", SqlDbType.Int, 4);
@@ -158,13 +151,9 @@
             myCommand.Parameters.Add(paramConPhone);
 
             // All parameters are attached before the connection opens, so the connection is held
-            // only for the single ExecuteNonQuery; the same open, execute, close sequence repeats
-            // in every write method below.
-            myConnection.Open();
-
-            myCommand.ExecuteNonQuery();
-
-            myConnection.Close();
+            // only for the single ExecuteNonQuery and is closed again even if the procedure fails;
+            // every write method below finishes through the same RunNonQuery call.
+            RunNonQuery(myCommand);
         }
 
         /// <summary>
@@ -174,23 +163,14 @@
         {
             // Only the Category field is sent; EventCatId is neither sent nor filled in by this
             // call.
-            SqlConnection myConnection = new SqlConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
-            SqlCommand myCommand = new SqlCommand();
-
-            myCommand.Connection = myConnection;
-            myCommand.CommandType = CommandType.StoredProcedure;
-            myCommand.CommandText = "cbbs_AddEventCategory";
+            SqlCommand myCommand = CreateCommand("cbbs_AddEventCategory");
 
             /* Event Cat Name */
             SqlParameter paramCategory = new SqlParameter("@Category", SqlDbType.NVarChar, 200);
             paramCategory.Value = Category;
             myCommand.Parameters.Add(paramCategory);
 
-            myConnection.Open();
-
-            myCommand.ExecuteNonQuery();
-
-            myConnection.Close();
+            RunNonQuery(myCommand);
         }
 
         /// <summary>
@@ -199,22 +179,13 @@
         public void DeleteEvent()
         {
             // Uses only EventId; the other fields are left untouched after the delete.
-            SqlConnection myConnection = new SqlConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
-            SqlCommand myCommand = new SqlCommand();
-
-            myCommand.Connection = myConnection;
-            myCommand.CommandType = CommandType.StoredProcedure;
-            myCommand.CommandText = "cbbs_DeleteEvent";
+            SqlCommand myCommand = CreateCommand("cbbs_DeleteEvent");
 
             SqlParameter paramEventId = new SqlParameter("@EventId", SqlDbType.Int, 4);
             paramEventId.Value = EventId;
             myCommand.Parameters.Add(paramEventId);
 
-            myConnection.Open();
-
-            myCommand.ExecuteNonQuery();
-
-            myConnection.Close();
+            RunNonQuery(myCommand);
         }
 
         /// <summary>
@@ -224,22 +195,13 @@
         {
             // Sends only EventCatId, the same field EventList filters on, so after the delete that
             // field still names the removed category until it is reset.
-            SqlConnection myConnection = new SqlConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
-            SqlCommand myCommand = new SqlCommand();
-
-            myCommand.Connection = myConnection;
-            myCommand.CommandType = CommandType.StoredProcedure;
-            myCommand.CommandText = "cbbs_DeleteEventCategory";
+            SqlCommand myCommand = CreateCommand("cbbs_DeleteEventCategory");
 
             SqlParameter paramEventCatId = new SqlParameter("@EventCatId", SqlDbType.Int, 4);
             paramEventCatId.Value = EventCatId;
             myCommand.Parameters.Add(paramEventCatId);
 
-            myConnection.Open();
-
-            myCommand.ExecuteNonQuery();
-
-            myConnection.Close();
+            RunNonQuery(myCommand);
         }
 
         /// <summary>
@@ -250,11 +212,7 @@
             // Every field is sent on each call, together with EventId as the key, so load the
             // current values with GetEventDetails first and change only those that differ;
             // otherwise unset fields are sent as they stand on the instance.
-            SqlConnection myConnection = new SqlConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
-            SqlCommand myCommand = new SqlCommand();
-            myCommand.Connection = myConnection;
-            myCommand.CommandType = CommandType.StoredProcedure;
-            myCommand.CommandText = "cbbs_UpdateEvent";
+            SqlCommand myCommand = CreateCommand("cbbs_UpdateEvent");
 
             /* Event Id */
             SqlParameter paramEventId = new SqlParameter("@EventId", SqlDbType.Int, 4);
@@ -301,11 +259,7 @@
             paramConPhone.Value = ContactPhone;
             myCommand.Parameters.Add(paramConPhone);
 
-            myConnection.Open();
-
-            myCommand.ExecuteNonQuery();
-
-            myConnection.Close();
+            RunNonQuery(myCommand);
         }
 
         /// <summary>
@@ -315,12 +269,7 @@
         {
             // EventCatId selects the category and Category carries its new name, so both must be
             // set.
-            SqlConnection myConnection = new SqlConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
-            SqlCommand myCommand = new SqlCommand();
-
-            myCommand.Connection = myConnection;
-            myCommand.CommandType = CommandType.StoredProcedure;
-            myCommand.CommandText = "cbbs_UpdateEventCategory";
+            SqlCommand myCommand = CreateCommand("cbbs_UpdateEventCategory");
 
             SqlParameter paramEventCatId = new SqlParameter("@EventCatId", SqlDbType.Int, 4);
             paramEventCatId.Value = EventCatId;
@@ -331,11 +280,7 @@
             paramCategory.Value = Category;
             myCommand.Parameters.Add(paramCategory);
 
-            myConnection.Open();
-
-            myCommand.ExecuteNonQuery();
-
-            myConnection.Close();
+            RunNonQuery(myCommand);
         }
 
         /// <summary>
@@ -374,40 +319,95 @@
         /// </summary>
         public void GetEventDetails()
         {
-            SqlConnection myConnection = new SqlConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
-            SqlCommand myCommand = new SqlCommand("cbbs_EventDetails", myConnection);
-            myCommand.CommandType = CommandType.StoredProcedure;
+            SqlCommand myCommand = CreateCommand("cbbs_EventDetails");
 
             /* Event Id Parameter */
             SqlParameter paramEventId = new SqlParameter("@EventId", SqlDbType.Int, 4);
             paramEventId.Value = EventId;
             myCommand.Parameters.Add(paramEventId);
 
-            myConnection.Open();
-
-            SqlDataReader drEventDetails = myCommand.ExecuteReader(CommandBehavior.CloseConnection);
-
-            // Columns are read by ordinal, 1 through 9 in the order of the fields, and column 0 is
-            // skipped; a result set in a different order would put values in the wrong fields or
-            // make the typed getters throw.
-            while (drEventDetails.Read())
-            {
-                // A NULL column leaves the field's earlier value in place rather than clearing it,
-                // so a reused instance can mix old and new data. With no matching row nothing
-                // changes at all, and with several rows the last one wins.
-                if (!drEventDetails.IsDBNull(1)) { EventCatId = drEventDetails.GetInt32(1); }
-                if (!drEventDetails.IsDBNull(2)) { Title = drEventDetails.GetString(2); }
-                if (!drEventDetails.IsDBNull(3)) { Description = drEventDetails.GetString(3); }
-                if (!drEventDetails.IsDBNull(4)) { Location = drEventDetails.GetString(4); }
-                if (!drEventDetails.IsDBNull(5)) { OnDateTime = drEventDetails.GetDateTime(5); }
-                if (!drEventDetails.IsDBNull(6)) { ContactName = drEventDetails.GetString(6); }
-                if (!drEventDetails.IsDBNull(7)) { ContactEmail = drEventDetails.GetString(7); }
-                if (!drEventDetails.IsDBNull(8)) { ContactPhone = drEventDetails.GetString(8); }
-                if (!drEventDetails.IsDBNull(9)) { Category = drEventDetails.GetString(9); }
-            }
-            // Closing the reader also closes the connection, because of
-            // CommandBehavior.CloseConnection above.
-            drEventDetails.Close();
+            SqlDataReader drEventDetails = OpenReader(myCommand);
+
+            try
+            {
+                // Columns are read by ordinal, 1 through 9 in the order of the fields, and column 0
+                // is skipped; a result set in a different order would put values in the wrong
+                // fields or make the typed getters throw.
+                while (drEventDetails.Read())
+                {
+                    // A NULL column leaves the field's earlier value in place rather than clearing
+                    // it, so a reused instance can mix old and new data. With no matching row
+                    // nothing changes at all, and with several rows the last one wins.
+                    if (!drEventDetails.IsDBNull(1)) { EventCatId = drEventDetails.GetInt32(1); }
+                    if (!drEventDetails.IsDBNull(2)) { Title = drEventDetails.GetString(2); }
+                    if (!drEventDetails.IsDBNull(3)) { Description = drEventDetails.GetString(3); }
+                    if (!drEventDetails.IsDBNull(4)) { Location = drEventDetails.GetString(4); }
+                    if (!drEventDetails.IsDBNull(5)) { OnDateTime = drEventDetails.GetDateTime(5); }
+                    if (!drEventDetails.IsDBNull(6)) { ContactName = drEventDetails.GetString(6); }
+                    if (!drEventDetails.IsDBNull(7)) { ContactEmail = drEventDetails.GetString(7); }
+                    if (!drEventDetails.IsDBNull(8)) { ContactPhone = drEventDetails.GetString(8); }
+                    if (!drEventDetails.IsDBNull(9)) { Category = drEventDetails.GetString(9); }
+                }
+            }
+            finally
+            {
+                // Closing the reader also closes the connection, because OpenReader uses
+                // CommandBehavior.CloseConnection; this runs even when a typed getter throws.
+                drEventDetails.Close();
+            }
+        }
+
+        #endregion
+
+        #region "Helpers"
+
+        /// <summary>
+        /// Creates a stored-procedure command on a new, unopened connection to the database named
+        /// by the ConnectionString app setting.
+        /// </summary>
+        /// <param name="procedureName">Name of the stored procedure to call.</param>
+        private static SqlCommand CreateCommand(string procedureName)
+        {
+            SqlConnection myConnection = new SqlConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
+            SqlCommand myCommand = new SqlCommand(procedureName, myConnection);
+            myCommand.CommandType = CommandType.StoredProcedure;
+            return myCommand;
+        }
+
+        /// <summary>
+        /// Opens the command's connection, runs the procedure and closes the connection again,
+        /// whether the procedure succeeds or throws.
+        /// </summary>
+        private static void RunNonQuery(SqlCommand command)
+        {
+            command.Connection.Open();
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            finally
+            {
+                command.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens the command's connection and returns a reader that owns it through
+        /// CommandBehavior.CloseConnection. If the reader cannot be opened, the connection is
+        /// closed and the original exception is rethrown.
+        /// </summary>
+        private static SqlDataReader OpenReader(SqlCommand command)
+        {
+            command.Connection.Open();
+            try
+            {
+                return command.ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                command.Connection.Close();
+                throw;
+            }
         }
 
         #endregion
